In the cell editor, a percentage box can be emptied, or left holding only a minus sign, and it stays that way. The panel still hands back the number the box held before, so Update can store a value nobody can see. Loading a cell with that same value leaves the box empty too.

A box without a number should show its held value again when focus leaves it, when the panel's values are read, and when new values are loaded. If it still has focus, the restored number should be selected so typing replaces it. The bytes exchanged must stay the same.

The getter of EditPanel takes each box's Value, doubles it, rounds it and casts it to a byte. That is fine as long as the number on screen and the number in Value agree. With a NumericUpDown there is one ordinary way for them to part: the user deletes the text and types nothing in its place.

The control treats an empty text as no entry at all. When it validates, it neither parses the text nor rewrites it, so Value keeps the last number and the box stays blank. A lone minus sign gets the same treatment, because the control regards it as the start of a negative number. Other unparsable text, such as pasted letters, is not a problem: the control puts the current number back by itself.

Take a left front box holding 12.5 that the user empties before pressing Update. Under the present lines the getter returns 25 for that box while the screen shows nothing. The user may well believe the cell is being blanked or zeroed. SpeedTabPage assigns EditPanel straight to the CurrentData of the edited entry, so what the getter returns does matter there.

The setter has the mirror image of this. Assigning Value does nothing when the new number equals the held one, and that includes not repainting the text. If the emptied box holds 12.5 and the incoming byte is 25, the assignment is a no-op and the box stays blank for a cell that really contains 12.5. An incoming 24 gives 12.0, which differs, so the text is rewritten. The fault therefore comes and goes with the data, which makes it confusing to run into.

There are two sensible meanings for an empty box: zero, or the number it held. I choose the held number. It is what the getter already returns, so no caller receives different bytes, and a slip of the backspace key cannot wipe a calibration value. Someone who wants zero can type it. The defect is that the display hides the value, so the display is what I bring back into line.

The first moment to do that is when focus leaves the box. Each of the four boxes already hooks ValueChanged, Click and Enter, so a Leave handler sits naturally beside them. A mouse click on a button normally moves focus first, so the user sees 12.5 return before the button's own handler runs, and what gets sent is what is on screen.

Leave alone is not enough. BrakeTabPage hands a key handler to NumKeyDownEvent, and a handler like that probably updates the cell from the keyboard while the box still has focus. In that case Leave never fires before EditPanel is read. So the getter has to restore a blank box itself before taking its value, and the setter has to do the same after assigning, to cover the equal-value case.

That gives three callers for one rule, so I put the rule in a single method, restoreIfBlank, with the test for a missing number in isBlank. The getter and setter each repeat one expression four times, and adding a restore call to every repetition would be easy to get wrong. I move those expressions into readBox and writeBox, which take the box as an argument. The arithmetic and the order of left front, right front, left rear, right rear are kept.

Restoring means assigning Text, since assigning Value with the number it already has would do nothing. I format with "F" plus the box's DecimalPlaces, which is how the control writes its own text when no thousands separator is in use, and both sides follow the current culture. The control then parses that text back to the same number, so no change is raised and the snapping in valueChanged has nothing to do.

Focus needs some care. Replacing the text puts the caret at the front, so a user who keeps typing 5 into a restored 0.0 would get 50.0. If the box still contains the focus I select the whole restored text, and the next digit replaces it. This also makes it harmless for a key handler to read EditPanel on every key: after the box is emptied, pressing 5 may bring 12.5 back for an instant, but it is selected and the 5 takes its place.

Rejected input stays rejected. A byte of 201 halves to 100.5, above the default maximum of 100, and writeBox lets the assignment throw ArgumentOutOfRangeException before it reaches the restore step. An array that is too short still fails on the index it lacks, after the earlier boxes have been set, because value is still indexed one element at a time in the same order.

One case I leave alone is stepping a blank box with its arrows. A step that changes the number makes the control write the text anyway. A step at a limit changes nothing, so the box can stay blank a little longer, but it is filled as soon as it is left or the panel is read. I see no reason to touch the stepping for that.

With the new lines, the emptied box holding 12.5 still yields 25 from the getter, but it reads 12.5 again afterwards. Loading 25 into it also shows 12.5, where today it stays empty. An emptied box holding 0 that is loaded with 0 shows 0.0, which matters for a Clear that probably assigns four zeros.

A test should load 25, 24, 0 and 200, set one box's Text to an empty string, read EditPanel, and check both that the four bytes are unchanged and that the text is back. It should repeat this by assigning the same array in place of reading, and again with a lone minus sign. A check on a shown form should empty a box, move focus to another one, and expect the number to return. A last one should confirm that 201 still throws.

@@ -57,12 +57,13 @@
             get
             {
                 // Doubles and rounds each value, so 12.5% gives 25 and 12.0% gives 24; with the
-                // boxes' default range of 0 to 100, the bytes stay within 0 to 200.
+                // boxes' default range of 0 to 100, the bytes stay within 0 to 200. A box without
+                // a number shows its held value again, so the bytes match what is on screen.
                 return new byte[] {
-                    (byte)Decimal.Round(numLF.Value * new decimal(2.0), 0),
-                    (byte)Decimal.Round(numRF.Value * new decimal(2.0), 0),
-                    (byte)Decimal.Round(numLR.Value * new decimal(2.0), 0),
-                    (byte)Decimal.Round(numRR.Value * new decimal(2.0), 0)
+                    readBox(numLF),
+                    readBox(numRF),
+                    readBox(numLR),
+                    readBox(numRR)
                 };
             }
             set
@@ -70,10 +71,10 @@
                 // Halves each byte, 25 giving 12.5. A byte above 200 gives more than 100, which
                 // the box rejects with ArgumentOutOfRangeException, and the array needs four
                 // elements.
-                numLF.Value = (decimal)Decimal.Round(value[0],0) / new decimal(2.0);
-                numRF.Value = (decimal)Decimal.Round(value[1],0) / new decimal(2.0);
-                numLR.Value = (decimal)Decimal.Round(value[2],0) / new decimal(2.0);
-                numRR.Value = (decimal)Decimal.Round(value[3],0) / new decimal(2.0);
+                writeBox(numLF, value[0]);
+                writeBox(numRF, value[1]);
+                writeBox(numLR, value[2]);
+                writeBox(numRR, value[3]);
             }
         }
 
@@ -137,6 +138,13 @@
             // Checks the value itself for a whole or half step.
             if (((NumericUpDown)sender).Value % new decimal(0.5) != 0)
                 ((NumericUpDown)sender).Value = Decimal.Round(((NumericUpDown)sender).Value*new decimal(2.0), 0) / new decimal(2.0);
+        }
+        /// <summary>
+        /// Shows the held value again in a box the user emptied and then left.
+        /// </summary>
+        private void numLeave(object sender, EventArgs e)
+        {
+            restoreIfBlank((NumericUpDown)sender);
         }
         private void numEntry(object sender, EventArgs e)
         {
@@ -144,6 +152,44 @@
             // replaces it.
             if (((NumericUpDown)sender).Value == Decimal.Zero)
                 ((NumericUpDown)sender).Select(0, 3);
+        }
+        #endregion
+
+        #region private codes
+        /// <summary>
+        /// Gives twice the percentage held by a box, after making sure the box shows it.
+        /// </summary>
+        private byte readBox(NumericUpDown box)
+        {
+            restoreIfBlank(box);
+            return (byte)Decimal.Round(box.Value * new decimal(2.0), 0);
+        }
+        /// <summary>
+        /// Puts half of the byte in a box. Setting Value to the number it already has does not
+        /// rewrite the text, so a blank box is restored afterwards.
+        /// </summary>
+        private void writeBox(NumericUpDown box, byte doubled)
+        {
+            box.Value = doubled / new decimal(2.0);
+            restoreIfBlank(box);
+        }
+        /// <summary>
+        /// True for an empty box or a lone minus sign, the two texts that NumericUpDown leaves
+        /// standing while Value keeps the previous number.
+        /// </summary>
+        private bool isBlank(NumericUpDown box)
+        {
+            return box.Text.Length == 0 || box.Text == "-";
+        }
+        private void restoreIfBlank(NumericUpDown box)
+        {
+            if (!isBlank(box))
+                return;
+            // Same format as the box itself uses, so 12.5 comes back as "12.5" and 0 as "0.0".
+            box.Text = box.Value.ToString("F" + box.DecimalPlaces);
+            // While the user is still in the box, the next key should replace the number.
+            if (box.ContainsFocus)
+                box.Select(0, box.Text.Length);
         }
         #endregion
 
@@ -242,6 +288,7 @@
             numLF.ValueChanged += new System.EventHandler(valueChanged);
             numLF.Click += new System.EventHandler(numEntry);
             numLF.Enter += new System.EventHandler(numEntry);
+            numLF.Leave += new System.EventHandler(numLeave);
 
             numRF.Location = new Point(GUI.Scale(115), GUI.Scale(80));
             numRF.Size = new Size(GUI.Scale(50), GUI.Scale(20));
@@ -251,6 +298,7 @@
             numRF.ValueChanged += new System.EventHandler(valueChanged);
             numRF.Click += new System.EventHandler(numEntry);
             numRF.Enter += new System.EventHandler(numEntry);
+            numRF.Leave += new System.EventHandler(numLeave);
 
             numLR.Location = new Point(GUI.Scale(15), GUI.Scale(130));
             numLR.Size = new Size(GUI.Scale(50), GUI.Scale(20));
@@ -260,6 +308,7 @@
             numLR.ValueChanged += new System.EventHandler(valueChanged);
             numLR.Click += new System.EventHandler(numEntry);
             numLR.Enter += new System.EventHandler(numEntry);
+            numLR.Leave += new System.EventHandler(numLeave);
 
             numRR.Location = new Point(GUI.Scale(115), GUI.Scale(130));
             numRR.Size = new Size(GUI.Scale(50), GUI.Scale(20));
@@ -269,6 +318,7 @@
             numRR.ValueChanged += new System.EventHandler(valueChanged);
             numRR.Click += new System.EventHandler(numEntry);
             numRR.Enter += new System.EventHandler(numEntry);
+            numRR.Leave += new System.EventHandler(numLeave);
 
             for (int i = 0; i < 2; i++)
             {
